When a filter predicate fails with an XPath error outside pattern mode, the error arrives with no hint which item of the sequence was being tested. Make the item's position and the sequence size readable from the error, so a failing invoice rule can be traced. Error type, message and pattern-mode behaviour stay.

The predicate check handles an XpFehler only while k.Muster is set, where it answers false. In every other mode the exception leaves the method just as it was raised, and nothing here records which item was being tested. The position and the size are both at hand at that moment and are lost once the method is left. For a rule that runs over many invoice lines, that is the first thing someone looking for the cause wants to know.

I add a second catch for XpFehler behind the filtered one. It stores both numbers in the exception's Data dictionary and rethrows with a bare throw. Wrapping the error in a new one would alter the message or the nesting that callers may rely on, and appending to the text has the same drawback. With Data, the same object with the same message goes on, and whoever wants the details reads them through two constants, DatenPosition and DatenGroesse. Nothing displays them automatically; a handler has to look.

Predicates can be nested, so one error may pass through this catch several times. I write the values only if no position is stored yet, which leaves the innermost item in place, the one closest to the failure. The existing comment says that errors outside pattern mode simply propagate, so it has to be reworded. The step code also tests a single element with position 1 and size 1; an error from there carries just those numbers.

Take three items where the predicate raises an XpFehler on the second. Today the exception gets no entry from this method; afterwards Data holds 2 under DatenPosition and 3 under DatenGroesse. With k.Muster set, the same input gives false before and after. A test should pin both cases, plus a nested predicate whose inner position survives, and check that the caught exception is the same instance with its message intact.

@@ -15,6 +15,10 @@
     // `name[Prädikat]`: die Knoten, die das Prädikat wahr machen.
     internal sealed class XpFilter : XpAusdruck
     {
+        // Schlüssel in XpFehler.Data: Position (ab 1) des geprüften Elements und Größe der Folge.
+        public const string DatenPosition = "XPath.Position";
+        public const string DatenGroesse = "XPath.Groesse";
+
         private readonly XpAusdruck _basis;
         private readonly System.Collections.Generic.List<XpAusdruck> _praedikate;
 
@@ -97,9 +101,20 @@
             }
             catch (XpFehler) when (k.Muster)
             {
-                // Only XpFehler is caught, and only while k.Muster is set; any other exception, or
-                // any error outside that mode, propagates.
+                // Only an XpFehler counts as not fulfilled, and only while k.Muster is set; any
+                // other exception propagates untouched.
                 return false;
+            }
+            catch (XpFehler fehler)
+            {
+                // Outside that mode the same exception goes on, marked with the item under test.
+                // With nested predicates the innermost one marks first, and its values stay.
+                if (!fehler.Data.Contains(DatenPosition))
+                {
+                    fehler.Data[DatenPosition] = position;
+                    fehler.Data[DatenGroesse] = groesse;
+                }
+                throw;
             }
         }
     }
